The module catalog silently tolerates a module whose declared dependency is not in the loaded set. That is right for host or shell modules, but a forgotten or failed plugin looks exactly the same, and the dependent module is simply configured without what it asked for.

Let callers see which declared dependencies are absent and which module declared each one. Also let them optionally say which dependencies must be present, so that building the catalog fails with an error naming every absentee. Building a catalog as today must keep working, with the same module order and no new exceptions.

The catalog takes modules in any order and sorts them over `DependsOn`. Inside the sort, each declared dependency is looked up by type, and if the lookup fails nothing happens: no entry is kept and no error is raised. The comment there says this is deliberate, because a module may depend on a host or shell module that is not part of this catalog.

The trouble is that the lookup cannot tell that benign case from a real gap. If a plugin did not load, its dependents still land in `Modules` and still get their services configured, only without the thing they said they needed. The first visible symptom is then probably a resolution failure somewhere far away, with no hint that a module was absent. The catalog has both halves of the information at hand, the loaded types and the declared ones, and throws the difference away.

Take module A, which declares a dependency on type `Demo.ModuleB`. Built from A and B, the catalog sorts B before A and all is well. Built from A alone, the present lines give `Modules` equal to [A] and nothing else: the lookup misses, the loop goes on, and the caller has no way to learn that B was wanted short of redoing the comparison by hand.

I want two things from this. The first is a plain report, always available, of each absent dependency paired with the module that declared it. The second is a way to make absence fatal for those who want that. The report alone leaves every strict caller writing the same check and the same message; the failure alone is no good to a shell that prefers to show a warning and carry on.

For the strict side, a simple on/off flag is tempting but fits badly with what the sort comment describes. With a flag, one legitimate dependency on a host module would make strict mode unusable. A predicate over the dependency type covers both situations: `_ => true` demands everything, and a caller with a shell module excludes just that type. It is an optional last constructor parameter defaulting to null, and null enforces nothing, so default behaviour stays lenient.

I considered collecting the absentees inside the recursive visit, where the miss already occurs. The snag is ordering. If A declares an absent X first and then a loaded B, and B declares an absent Y, the visit would record A's gap before B's, although B sorts ahead of A. The constructor comment says every list below the sort follows dependency order, and I want this list to honour that too. So I compute it in a small separate helper from the already sorted modules, at the cost of reading `DependsOn` a second time, which I expect to be a cheap property.

The helper has to agree with the sort about what counts as loaded. The sort matches on the exact runtime type through `TryGetValue`, so the helper builds a set from `GetType()` and tests membership in it. A module that names an interface or a base class therefore shows up as absent, even if an implementing module is loaded. That is honest, because the ordering does not take such a declaration into account either, and the documentation on the new property says that matching is exact. A module that lists the same type twice would otherwise yield two identical entries, so I take distinct types per module. Two different modules lacking the same dependency still give two entries, since each of them is affected.

The check belongs right after the sort and before any contribution is gathered. A rejected set of modules is then never asked for menus, views or permissions, and the caller gets the dependency error rather than some secondary failure from a half-equipped module. It also means a circular dependency is reported first, because the sort throws before the check is reached. I think that is the right precedence, and `InvalidOperationException` is already what the sort uses for a bad module graph, so the new failure uses the same type.

The message should name every required absentee at once, so that somebody with three plugins missing does not discover them one start at a time. For A alone with `_ => true`, construction throws with the text "Required module dependencies are not loaded: 'A' needs 'Demo.ModuleB'." With a predicate that returns false for that type, or with no predicate, construction succeeds, `Modules` is still [A], and `MissingDependencies` holds one entry carrying A and the type. With both modules present the list is empty, and the predicate is never called.

Existing callers should be unaffected. The application bootstrapper builds the catalog from an empty list and later from its built-in modules plus plugins, both times with a single argument, and those expressions still bind to the constructor. They gain a property they may read, nothing more. Whether the bootstrapper should then warn about entries or start requiring some of them is a separate decision, because it probably depends on which types the host supplies itself.

The pair needs a type of its own. A tuple would do, but the property is public and a small named record reads better at the call site, and it keeps the module instance so that both its name and its type are available. I put it next to the catalog because it has no meaning without it. The comment in the sort also has to change: "simply ignored" is still true for ordering but no longer for the catalog as a whole.

Tests should pin the lenient default first: a lone dependent module builds without an exception and reports exactly one entry with the right module and type. Then come a complete set reporting nothing, a duplicated declaration reporting once, and the A, B, X, Y arrangement giving B's entry before A's. On the strict side, I would check that the message names all required absentees, that an excluded type does not throw yet remains in the report, and that a rejected module is never asked for its menu contributions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Aggregates discovered feature modules into DI registrations, <see cref="MenuContribution"/>,
-/// <see cref="ViewRegistration"/> and page aliases for the desktop shell.
+/// <see cref="ViewRegistration"/> and page aliases for the desktop shell, and reports declared
+/// dependencies that are not among the loaded modules.
 /// </summary>
 public sealed class ModuleCatalog
 {
@@ -14,11 +15,25 @@
     /// May arrive in any order (e.g. from reflection); the catalog resolves them through a topological sort over
     /// <see cref="IFeatureModule.DependsOn"/> so every dependency's <see cref="IFeatureModule.ConfigureServices"/> runs before its dependent's.
     /// </param>
-    public ModuleCatalog(IEnumerable<IFeatureModule> modules)
+    /// <param name="isRequired">
+    /// Decides, for the type of a dependency that is not loaded, whether the catalog must refuse to build without it.
+    /// Return <see langword="false"/> for modules the host provides itself. When omitted, nothing is enforced and
+    /// absent dependencies are only listed in <see cref="MissingDependencies"/>.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The modules depend on each other in a circle, or a dependency accepted by <paramref name="isRequired"/> is not loaded.
+    /// </exception>
+    public ModuleCatalog(IEnumerable<IFeatureModule> modules, Func<Type, bool>? isRequired = null)
     {
         // Sorting first makes every list below follow dependency order, so a dependency's
         // contributions come before its dependents'.
         Modules = SortByDependencies([.. modules]);
+
+        // Checked before any contribution is collected, so an incomplete set of modules fails with
+        // the dependency error rather than with a secondary one.
+        MissingDependencies = FindMissingDependencies(Modules);
+        if (isRequired is not null)
+            EnsureRequiredLoaded(MissingDependencies, isRequired);
 
         // OrderBy is stable, so items with equal Order keep the module dependency order.
         MenuContributions = [.. Modules
@@ -65,6 +80,13 @@
 
 
     public IReadOnlyList<IFeatureModule> Modules { get; }
+
+    /// <summary>
+    /// Every <see cref="IFeatureModule.DependsOn"/> entry with no loaded module of exactly that type, in the order of
+    /// <see cref="Modules"/>. Empty when all declared dependencies are loaded; may legitimately name modules that the
+    /// host provides outside this catalog.
+    /// </summary>
+    public IReadOnlyList<MissingModuleDependency> MissingDependencies { get; }
 
     public IReadOnlyList<MenuContribution> MenuContributions { get; }
 
@@ -119,7 +141,8 @@
             foreach (var dependency in module.DependsOn)
             {
                 // only enforce ordering for dependencies that are actually present in this catalog;
-                // a dependency on an unloaded host/shell module is simply ignored
+                // an absent one (e.g. a host/shell module) has no place in the order and is
+                // reported through MissingDependencies instead
                 if (byType.TryGetValue(dependency, out var dependencyModule))
                     Visit(dependencyModule);
             }
@@ -138,4 +161,34 @@
 
         return sorted;
     }
+
+    private static IReadOnlyList<MissingModuleDependency> FindMissingDependencies(IReadOnlyList<IFeatureModule> modules)
+    {
+        // Same exact-type match as the sort, so both agree on what counts as loaded.
+        var loaded = modules.Select(m => m.GetType()).ToHashSet();
+
+        // Distinct per module: a type listed twice by one module is reported once, while two
+        // modules lacking the same type are both reported.
+        return [.. modules
+            .SelectMany(m => m.DependsOn
+                .Distinct()
+                .Where(d => !loaded.Contains(d))
+                .Select(d => new MissingModuleDependency(m, d)))];
+    }
+
+    private static void EnsureRequiredLoaded(IReadOnlyList<MissingModuleDependency> missing, Func<Type, bool> isRequired)
+    {
+        var required = missing.Where(d => isRequired(d.DependencyType)).ToList();
+        if (required.Count == 0)
+            return;
+
+        // Name all of them at once, so they need not be discovered one start at a time.
+        var details = string.Join(", ", required.Select(d => $"'{d.Module.Name}' needs '{d.DependencyType.FullName}'"));
+        throw new InvalidOperationException($"Required module dependencies are not loaded: {details}.");
+    }
 }
+
+/// <summary>A dependency declared by a loaded module that is not itself loaded in the <see cref="ModuleCatalog"/>.</summary>
+/// <param name="Module">The loaded module that declares the dependency.</param>
+/// <param name="DependencyType">The module type it declares in <see cref="IFeatureModule.DependsOn"/>.</param>
+public sealed record MissingModuleDependency(IFeatureModule Module, Type DependencyType);
